Calling `Load` more than once on the same feature-blast item makes it report every interaction more than once. After a second call, one click on the logo or feature-blast button raises the matching event twice, and so does one entry into the container's "start" state. A subscriber that sets the bet on a click would then do so twice. Loading again should still look the nodes up afresh, but each click and each "start" entry must be reported exactly once, and nodes from an earlier load must no longer be reported. A single load must behave as it does today.

`Load` runs `Initialize` and then `Subscribe`, and `Subscribe` attaches three handlers: one to each button's `Clicked`, and one to `Entered` on the container's "start" state. Nothing records that this has already happened, and nothing ever detaches the handlers. If `Load` runs again and the lookup returns the same nodes, each node ends up with two handlers that both raise the same public event. If the lookup returns different nodes, the old ones keep their handlers and can still raise events on an item that has moved on.

The cause is partly the form of the handlers. They are inline lambdas that are not stored anywhere, so the class has no delegate that it could pass to `-=`. Writing the same lambda text again in a removal would not help, because C# does not promise that two separate lambda expressions compare equal. The handlers therefore have to become named methods. Two delegates made from the same instance method on the same object do compare equal, so removal finds what was attached.

Take one click on `_logoButton` after two calls to `Load`, with one subscriber on `LogoClicked` and the same node found both times. Under the present lines the button holds two lambdas, each invokes `LogoClicked`, and the subscriber runs twice. Under the new lines the second `Load` first removes `OnLogoButtonClicked` and then attaches it once, so the subscriber runs once. The "start" state follows the same pattern: one entry after two loads raises `StartActionDone` twice now, and once afterwards.

The simplest alternative is to return early from `Load` when the item is already loaded. That would stop the duplicates, but it would also turn a second `Load` into a silent no-op, whereas today it looks the nodes up again. If the scene content had been replaced in between, the item would go on posting state-machine events to stale nodes. Detaching and then running the normal sequence keeps the fresh lookup and fixes the count as well.

Order matters here. `Unsubscribe` has to run before `Initialize`, because `Initialize` overwrites the node fields, and after that the item has no reference to the nodes that carry the old handlers. On the first `Load` those fields are still null, so `Unsubscribe` must do nothing then. I use an `_isSubscribed` flag for this, set only once all three handlers are attached and cleared once they are removed. A load that throws midway through `Subscribe` leaves the flag false, so handlers attached before the failure are not cleaned up by a later `Load`. I accept that, since such a failure most likely means the scene itself is missing a node or state.

The removal for the "start" state looks the state up again by id on the old container instead of keeping a reference to it. This relies on `FindStateById` returning the same state object for the same container, which is probably so but worth checking against the scene library. Because the attaching and detaching lookups must use the same id, I put it in a private constant, `StartStateId`. The event name that `FeatureBlastContainer_Start` posts stays a separate literal: it names a request to the state machine and not a state, even though both strings are "start".

Callers need no change. The panel component creates the item, calls `Load` and then adds its own handlers to `LogoClicked`, `ButtonClicked` and `StartActionDone`. Those public events keep their names and types, and `Unsubscribe` touches only the handlers on the nodes, so a caller's subscriptions survive a repeated `Load`. With a single `Load`, each node gets one handler that raises the same event as before.

A test should load the item twice on one scene, click each button once, enter "start" once, and expect exactly one raise of each event. A second case should swap the container between the loads and check that the old buttons and the old "start" state raise nothing, while the new ones raise each event once. A third should subscribe before the second `Load` and confirm that the subscriber is still called. The single-load case belongs there too, as it covers the path where `Unsubscribe` returns early.

@@ -2,7 +2,8 @@
  * Wraps the feature-blast widgets of the game scene: it finds the container, tooltip and two
  * buttons by id and exposes their clicks and the container's "start" state as plain events. Other
  * classes drive the visuals only by posting named state-machine events through its methods. Load
- * must run before any other member, because every node field stays null until then.
+ * must run before any other member, because every node field stays null until then. Load may be
+ * repeated: it moves the handlers to the nodes it finds, so every click is still reported once.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -36,6 +37,10 @@
         private AbstractButtonNode _logoButton;
         private AbstractButtonNode _featureBlastButton;
 
+        private const string StartStateId = "start";
+
+        private bool _isSubscribed;
+
         public Slot154FeatureBlastItem(ContainerNode scene)
         {
             _scene = scene;
@@ -43,7 +48,11 @@
 
         public void Load()
         {
-            // Initialize must come first because Subscribe attaches handlers to the nodes it
+            // Unsubscribe must run before Initialize, which overwrites the fields that still
+            // point to the nodes of an earlier Load.
+            Unsubscribe();
+
+            // Initialize must come before Subscribe, which attaches handlers to the nodes it
             // finds.
             Initialize();
             Subscribe();
@@ -61,13 +70,35 @@
 
         private void Subscribe()
         {
-            _logoButton.Clicked += () => LogoClicked?.Invoke();
-            _featureBlastButton.Clicked += () => ButtonClicked?.Invoke();
+            _logoButton.Clicked += OnLogoButtonClicked;
+            _featureBlastButton.Clicked += OnFeatureBlastButtonClicked;
 
             // StartActionDone fires whenever the container's state machine enters "start", which
             // FeatureBlastContainer_Start requests.
-            _featureBlastContainer.StateMachine.FindStateById("start").Entered += () => StartActionDone?.Invoke();
+            _featureBlastContainer.StateMachine.FindStateById(StartStateId).Entered += OnStartStateEntered;
+
+            _isSubscribed = true;
         }
+
+        private void Unsubscribe()
+        {
+            // On the first Load the node fields are still null and there is nothing to detach.
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            _logoButton.Clicked -= OnLogoButtonClicked;
+            _featureBlastButton.Clicked -= OnFeatureBlastButtonClicked;
+            _featureBlastContainer.StateMachine.FindStateById(StartStateId).Entered -= OnStartStateEntered;
+
+            _isSubscribed = false;
+        }
+
+        // These are named methods and not lambdas so that Unsubscribe can remove them.
+        private void OnLogoButtonClicked() => LogoClicked?.Invoke();
+        private void OnFeatureBlastButtonClicked() => ButtonClicked?.Invoke();
+        private void OnStartStateEntered() => StartActionDone?.Invoke();
 
         public void FeatureBlastContainer_Active() => _featureBlastContainer.PostStateMachineEvent("active");
         public void FeatureBlastContainer_Start() => _featureBlastContainer.PostStateMachineEvent("start");
